A quit button can be set up so that it never responds, and the log does not explain why. The button and its reveal control may share a name, or the countdown text may not be a valid format string. The existing missing-button error also does not say which object it concerns. Each case should log an error naming the object and the cause, with the button's behaviour unchanged.

Two setup mistakes leave this button dead with little to go on. When showClick is present, OnEnable hides the button and wires showClick to on_click. That handler receives a name and probably compares it with button.name first, so if both objects carry the same name, a click on showClick is taken for a click on the button and nothing is ever revealed. Nothing in OnEnable mentions the clash. The one error it does log, "no click button", leaves out the object, which helps little when several prefabs use this component.

The second mistake is in the countdown. string.Format runs directly on format, and a broken value throws out of the coroutine. The countdown ends there with _cooling still set, as far as I can tell, so later clicks are dropped. The exception tells me a format string was bad, but not which object or text supplied it. Since format is probably replaced by a translated value, one faulty translation could cause this in a single language only, which makes the text and its language key the details worth logging.

I put the name check inside the showClick branch because the clash only matters when that control exists. For the text, I considered checking format once in OnEnable, but a translation could arrive after that, so the check belongs where the string is used. I catch the exception, log and rethrow. Falling back to a bare number or clearing the cooldown would be friendlier to players, but it would change how the button behaves, and this work is only about explaining the failure. Rethrowing also means the message appears once per countdown and not once per frame, because the coroutine stops.

Take remain at 4.7. With format "{0}s" the label reads "5s" both now and afterwards, and nothing extra is logged. With format "{1}s" string.Format throws a FormatException today and that is all; afterwards the same exception still escapes, preceded by an error carrying the object name, the text "{1}s", the language key and the exception's message. For the name clash, if both objects are called "Btn", today the button is hidden without a word; afterwards it is still hidden, and an error says both are named 'Btn'. A format with no slot at all, such as "Wait", does not throw, so it stays unreported.

The missing-button message keeps its opening words and gains the object name, so anything searching for that phrase still matches. One thing to check is that GlobalLogger.Error writes its single argument as it stands, since the logged text can contain braces. Tests should pin one error for equal names and none for different names, and for a bad format, one error followed by the original exception. A valid format should give the same label as before and log nothing.

@@ -69,7 +69,7 @@
 
             if (!button)
             {
-                GlobalLogger.Error("no click button");
+                GlobalLogger.Error($"no click button on '{name}'");
                 return;
             }
 
@@ -77,6 +77,15 @@
             // click; without one they are shown at once.
             if (showClick)
             {
+                // on_click matches by name and tests button first, so with equal names a click on
+                // showClick never reveals the button.
+                if (showClick.name == button.name)
+                {
+                    GlobalLogger.Error(
+                        $"quit button '{name}': button and showClick are both named '{button.name}', " +
+                        "showClick cannot reveal the button");
+                }
+
                 set_visible(false);
                 showClick.AddListener(on_click);
             }
@@ -112,7 +121,22 @@
                 var remain = due - now;
                 // format needs a {0} slot; remain is rounded to whole seconds, so with cd 5 and
                 // 0.3 seconds elapsed, remain is 4.7 and shows as 5.
-                text.text = string.Format(format, remain.ToString("F0"));
+                string label;
+                try
+                {
+                    label = string.Format(format, remain.ToString("F0"));
+                }
+                catch (Exception e)
+                {
+                    // The exception ends this coroutine with _cooling still set, so clicks stay
+                    // blocked; name the text at fault before passing the exception on.
+                    GlobalLogger.Error(
+                        $"quit button '{name}': cooldown text '{format}' (lang key '{_langKey}') " +
+                        $"cannot be formatted, clicks stay blocked: {e.Message}");
+                    throw;
+                }
+
+                text.text = label;
                 yield return null;
             }
 
